The Rentenversicherung calculator writes its contribution results in several separate places, and each one spells out both shares, both rates and the total again, in varying order. The total is stated independently each time, so nothing ties it to the two shares. The voluntary calculation also repeats the same rounding formula for each gross range. This makes it easy to forget a field or let the total drift when a rule changes. Please restructure the class so the contribution results are always written as one consistent set and the voluntary basis is decided in one place. All computed results must stay as they are.

The class does two jobs at once: it works out who pays what, and it fills the output object. The second job is scattered. The FREI branch, the zero gross case under PFLICHT, the Regelbeitrag case, the voluntary calculation and the minijob calculation each call the same five setters: the two shares, the total and the two rates. The order differs between them, so it takes a careful reading to see that each block is complete.

The total is the weakest part of this. In the Regelbeitrag and voluntary cases the same amount is passed once as the employee share and again as the total, with a zero employer share beside it. In the minijob case the total is an explicit sum. All of these are correct today, but only because each block was written correctly. If someone later gives the employer a share in one of the self-paid cases, the code will happily go on reporting a total that ignores it.

The voluntary calculation has a second kind of repetition. It distinguishes a gross below the Minijobgrenze, a gross above BBGGRV and a gross in between, and in each case it multiplies by the RV rate and rounds with roundDefault. The three cases really differ only in the amount being charged. A change to the rounding or the rate would have to be made three times, and the actual rule, which is the clamping, is buried between formulas.

I want one private method, setzeBeitraege, that takes the two shares and the two rates, writes all five fields and derives the total itself. Deriving it is the point: a caller cannot supply a total that disagrees with the shares. On top of it I want two small named cases, setzeBeitragsfrei for a member with no contributions and setzeBeitragNurAN for one who pays everything alone at the RV rate. The first serves FREI and the zero gross, the second serves the Regelbeitrag and the voluntary calculation.

An alternative would be a small result object that every calculation returns and calculate writes at the end. I decide against it because the Gleitzone and default handling sit in the base class and are called as plain void methods, so they probably write to the output on their own. A result object would then cover only part of the paths unless the base class changed too, and siblings probably depend on that class. Private methods here give the same guarantee for what this class computes and leave the rest alone.

For the voluntary basis I add getBemessungsgrundlageFreiwillig, which returns the amount to charge. It tests the lower limit first and the upper limit second, both strictly, as the present branches do. I could write it as nested Math.Min and Math.Max calls, but that would give a different answer if the lower limit ever exceeded the upper one: today a gross under the Minijobgrenze gets the Minijobgrenze whatever BBGGRV is. That configuration makes little sense, but two plain comparisons keep the behaviour exactly and read more like the rule.

The employee gross needs care. Today it is overwritten only when the gross is clamped, and a gross within the limits leaves the field untouched. The voluntary rules also serve self-employed members without the Regelbeitrag, and for them the field may already hold something other than SVBrutto. Writing the basis unconditionally would be shorter but could change that value. So I write it only when the basis differs from SVBrutto. Since both limit tests are strict, the basis differs exactly when one of them applies, and the condition matches the present one.

A preset contribution stays a separate path. It is taken as given, it is not rounded, it does not touch the employee gross, and the reported employee rate remains the RV rate even though the amount does not come from it. That last point may look odd, but it is what the present lines report. Returning early for this case lets the rest of the method deal with a calculated basis only.

Take a voluntary member with a gross of 300, a Minijobgrenze of 400, a BBGGRV of 6000 and an RV rate of 0.2. The present lines set the employee gross to 400 and charge 80 to the employee, 0 to the employer and 80 in total, with rates of 0.2 and 0. Under the new lines the basis comes back as 400, which differs from 300, so the employee gross becomes 400. The contribution is again 80, and the total is 80 plus 0. For a gross of 1000 the basis is 1000, the employee gross is left alone, and both versions charge 200.

In the minijob block I keep the arithmetic and change only how the results are collected. The employer rate and amount become locals, the employee share and rate start at zero, and Aufstockung is the one condition that raises them. The separate branch that assigned zeros is then unnecessary, and one call at the end writes everything. With a gross of 300, an employer rate of 0.15 and an employee rate of 0.05 on the Aufstockung path at or above the minimum, both versions give 45 for the employer, 15 for the employee and 60 in total. Without Aufstockung both give 45, 0 and 45.

The employer share in a minijob is not rounded. A gross of 333.33 at 0.15 yields 49.9995, and that value goes to the output as it is. It is tempting to round inside the new common method, since every amount passes through it, but that would change reported figures and would also touch preset contributions, which are meant to be used as given. Whether the employer amount should be rounded is a question about the rules, and it deserves its own decision. The common method therefore only adds and writes.

The Regelbeitrag amount is currently computed before the flag is checked, so it is worked out even for members it does not apply to. I move the calculation into the branch that uses it. The only difference is that the BezugsgroesseAVRV is no longer read when the flag is off, and I assume the getter is a plain accessor without side effects. The amount for members with the flag stays the same.

The main risk of the new method is its signature: four decimals in a row can be swapped without the compiler noticing. I order them as shares first, then rates, employee before employer in both pairs, and name the parameters after the setters they feed. Setter calls also happen in a different order in some branches, which matters only if an output implementation reacts to the order. That seems unlikely for an object that just collects results.

Tests should compare all five contribution fields and both gross fields for each path, using different values for the two shares and rates so that a swap shows up. The cases worth fixing are FREI, a zero gross under PFLICHT, Regelbeitrag, a preset contribution, a voluntary gross just below, at and above each limit, and a minijob with and without Aufstockung. For a self-employed member within the limits, a test should also show that the employee gross set earlier survives.

@@ -5,6 +5,8 @@
  * and the RV ceiling. Compulsorily insured employees go through minijob, Gleitzone or default
  * handling, the last two in the base class. A RUHEND Pflichtversorgung is checked after the status
  * switch and sets the employee gross to zero.
+ * Contributions computed in this class are written together by setzeBeitraege, which derives the
+ * total from the two shares.
  */
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Output;
@@ -28,11 +30,7 @@
                 switch (versicherungsstatus)
                 {
                     case VersicherungsstatusAVRV.FREI:
-                        output.setBeitragAN(0);
-                        output.setBeitragAG(0);
-                        output.setBeitragGesamt(0);
-                        output.setBeitragssatzAN(0);
-                        output.setBeitragssatzAG(0);
+                        setzeBeitragsfrei();
                         break;
 
                     case VersicherungsstatusAVRV.FREIWILLIG:
@@ -46,11 +44,7 @@
                     case VersicherungsstatusAVRV.PFLICHT:
                         if (input.getSVBrutto() == 0)
                         {
-                            output.setBeitragAN(0);
-                            output.setBeitragAG(0);
-                            output.setBeitragGesamt(0);
-                            output.setBeitragssatzAN(0);
-                            output.setBeitragssatzAG(0);
+                            setzeBeitragsfrei();
                         }
                         else
                         {
@@ -78,6 +72,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes both shares, both rates and the total. The total is always the sum of the two
+        /// shares; amounts are written as passed, without rounding.
+        /// </summary>
+        private void setzeBeitraege(decimal beitragAN, decimal beitragAG, decimal beitragssatzAN, decimal beitragssatzAG)
+        {
+            output.setBeitragAN(beitragAN);
+            output.setBeitragAG(beitragAG);
+            output.setBeitragGesamt(beitragAN + beitragAG);
+            output.setBeitragssatzAN(beitragssatzAN);
+            output.setBeitragssatzAG(beitragssatzAG);
+        }
+
+        /// <summary>
+        /// Neither side pays anything.
+        /// </summary>
+        private void setzeBeitragsfrei()
+        {
+            setzeBeitraege(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The insured pays the whole contribution alone, reported at the full RV rate.
+        /// </summary>
+        private void setzeBeitragNurAN(decimal beitragAN)
+        {
+            setzeBeitraege(beitragAN, 0, kernparameter.getBeitragssatzRV(), 0);
+        }
+
         private void berechnePflichtversichert()
         {
             // Trainees are checked first, so a trainee who is also flagged as Arbeitnehmer goes to
@@ -98,18 +121,12 @@
 
         private void berechneSelbstaendigPflicht()
         {
-            //berechnung Regelbeitrag
-            var beitragRegelbeitrag = MathUtilsJN.roundDefault(input.getBezugsgroesseAVRV() * kernparameter.getBeitragssatzRV());
             // With the Regelbeitrag flag, the contribution is the RV rate on BezugsgroesseAVRV,
             // paid entirely by the insured; without it, the voluntary rules apply.
             if (input.isIstRegelbeitrag())
             {
                 //regelbeitrag
-                output.setBeitragAN(beitragRegelbeitrag);
-                output.setBeitragAG(0);
-                output.setBeitragGesamt(beitragRegelbeitrag);
-                output.setBeitragssatzAG(0);
-                output.setBeitragssatzAN(kernparameter.getBeitragssatzRV());
+                setzeBeitragNurAN(MathUtilsJN.roundDefault(input.getBezugsgroesseAVRV() * kernparameter.getBeitragssatzRV()));
             }
             else
             {
@@ -119,37 +136,39 @@
 
         private void berechneFreiwillig()
         {
-            decimal beitragFreiwillig;
             // A preset contribution is used as given and leaves the employee gross unchanged.
             if (input.isIstBeitragsvorgabe())
             {
-                beitragFreiwillig = input.getBeitragVorgegeben();
-            }
-            else
-            {
-                // A gross below Minijobgrenze is raised to it and a gross above BBGGRV is cut to
-                // it, and the employee gross is overwritten with that basis. With limits of 400
-                // and 6000, a gross of 300 is charged on 400.
-                if (input.getSVBrutto() < kernparameter.getMinijobgrenze())
-                {
-                    output.setBruttoAN(kernparameter.getMinijobgrenze());
-                    beitragFreiwillig = MathUtilsJN.roundDefault(kernparameter.getMinijobgrenze() * kernparameter.getBeitragssatzRV());
-                }
-                else if (input.getSVBrutto() > input.getBBGGRV())
-                {
-                    output.setBruttoAN(input.getBBGGRV());
-                    beitragFreiwillig = MathUtilsJN.roundDefault(input.getBBGGRV() * kernparameter.getBeitragssatzRV());
-                }
-                else
-                {
-                    beitragFreiwillig = MathUtilsJN.roundDefault(input.getSVBrutto() * kernparameter.getBeitragssatzRV());
-                }
-            }
-            output.setBeitragAN(beitragFreiwillig);
-            output.setBeitragAG(0);
-            output.setBeitragGesamt(beitragFreiwillig);
-            output.setBeitragssatzAG(0);
-            output.setBeitragssatzAN(kernparameter.getBeitragssatzRV());
+                setzeBeitragNurAN(input.getBeitragVorgegeben());
+                return;
+            }
+
+            decimal bemessungsgrundlage = getBemessungsgrundlageFreiwillig();
+            // calculate has already written the employee gross; only a clamped basis replaces it.
+            if (bemessungsgrundlage != input.getSVBrutto())
+            {
+                output.setBruttoAN(bemessungsgrundlage);
+            }
+            setzeBeitragNurAN(MathUtilsJN.roundDefault(bemessungsgrundlage * kernparameter.getBeitragssatzRV()));
+        }
+
+        /// <summary>
+        /// Returns the amount a voluntary contribution is charged on. A gross below Minijobgrenze is
+        /// raised to it and a gross above BBGGRV is cut to it. With limits of 400 and 6000, a gross
+        /// of 300 is charged on 400.
+        /// </summary>
+        private decimal getBemessungsgrundlageFreiwillig()
+        {
+            if (input.getSVBrutto() < kernparameter.getMinijobgrenze())
+            {
+                return kernparameter.getMinijobgrenze();
+            }
+            if (input.getSVBrutto() > input.getBBGGRV())
+            {
+                return input.getBBGGRV();
+            }
+
+            return input.getSVBrutto();
         }
 
         private void berechneArbeitnehmer()
@@ -158,11 +177,12 @@
             // pays its minijob rate on the gross, unrounded.
             if (input.getSVBrutto() <= kernparameter.getMinijobgrenze()) //-- Minijob
             {
-                output.setBeitragssatzAG(kernparameter.getBeitragssatzAGMinijobRV());
-                decimal beitragAG = input.getSVBrutto() * kernparameter.getBeitragssatzAGMinijobRV();
-                output.setBeitragAG(beitragAG);
-                decimal beitragAN;
-                decimal beitragssatzAN;
+                decimal beitragssatzAG = kernparameter.getBeitragssatzAGMinijobRV();
+                decimal beitragAG = input.getSVBrutto() * beitragssatzAG;
+                // Without Aufstockung the employee pays nothing and the total is the employer
+                // part alone.
+                decimal beitragAN = 0;
+                decimal beitragssatzAN = 0;
                 if (input.isIstAufstockung())
                 {
                     // Under MBGMinijobRV, the employee pays what is missing from the full rate on
@@ -185,16 +205,7 @@
                         beitragAN = MathUtilsJN.round(input.getSVBrutto() * beitragssatzAN, 2);
                     }
                 }
-                else
-                {
-                    // Without Aufstockung the employee pays nothing and the total is the employer
-                    // part alone.
-                    beitragssatzAN = 0;
-                    beitragAN = 0;
-                }
-                output.setBeitragssatzAN(beitragssatzAN);
-                output.setBeitragAN(beitragAN);
-                output.setBeitragGesamt(beitragAG + beitragAN);
+                setzeBeitraege(beitragAN, beitragAG, beitragssatzAN, beitragssatzAG);
             }
             else if (input.getSVBrutto() <= kernparameter.getMidijobgrenze())
             {
